The placed-piece test hooks only let a test see totals ("3 placed, 2 alive, 1 supported") and wipe everything at once. A test cannot tell which piece lost support, and it cannot take one piece away, for example the bottom of a stack, to check that the pieces resting on it react. Tests need to read each placed piece by the number it was given when placed, and to remove a single piece without renumbering the others. Status, clearing and the "PLACED as #n" numbering must keep working exactly as they do now.

Right now `PlaceReal` appends every real instance to the static `Placed` list. The index in that list is the number a test is told ("PLACED as #n") and the number `StackPlacementHooks` accepts as an index. After that, a test has two things it can do with what it built. `PlacedStatus` gives three aggregate counts, and `PlacedClear` destroys every live entry and resets the list and `StackPlacementHooks.Stacked`. Neither reports a number.

That is the gap. A count like "3 placed, 3 alive, 2 supported" says that one piece is unsupported, but not whether it is the base or the top. The whole point of the support check is to confirm that a stack the ghost proposed would actually stand. The interesting failure is therefore "which one fell". The reverse experiment is also impossible today: remove the piece a stack rests on and watch the others lose support. The only destructive hook is `PlacedClear`, and that takes everything.

I want three hooks alongside the existing two. `chestsnapping.placedDetail` describes every number in order. `chestsnapping.placedPiece` describes one number, for a test that wants to assert on a single piece without parsing the whole line. `chestsnapping.placedRemove` destroys one piece. A test has to call these by name, so the names matter. The output style follows `ContainerList`: entries collected in a `List<string>` and joined with " ; ". An entry reads "#index prefab at (x, y, z) supported|unsupported", with " [stacked]" appended when the piece is the current `StackPlacementHooks.Stacked`. An empty or destroyed slot reads "#index gone". The prefab name comes from `ChestIdentity.GetPrefabName`, which `LiftPieces` already uses on a game object, and the position uses the same `ToString("0.00")` formatting as `ContainerList`.

The main design decision is how removal treats the list. Taking the entry out with `RemoveAt` would shift every later piece down one number. The "PLACED as #n" a test was given earlier would then point at the wrong piece. `StackPlacementHooks` indexes `Placed` directly, so its onIndex arguments would silently change meaning too. Instead the slot stays and is set to a real null. The existing comment in `PlacedStatus` already establishes that destroyed entries keep their slot until `placedClear`, so this extends an existing convention rather than inventing one. `StackPlacementHooks` already guards `Placed[index] != null` before using an entry, and a real null passes that check the same way a destroyed object does.

Nulling the slot has a second benefit. `ZNetScene.instance.Destroy` ends in a Unity `Destroy`, which only takes effect at the end of the frame. Until then `go == null` is still false. If the hook only destroyed the piece, a `placedStatus` call in the same frame would still count it as alive. Writing null into the slot makes the removal visible at once to `PlacedStatus`, `PlacedDetail` and `PlacedClear`: `PlacedStatus` and `PlacedClear` skip null entries, and `PlacedDetail` reports them as "gone".

The stacked piece needs the same care. `PlacedClear` resets `StackPlacementHooks.Stacked` to null alongside the list, so that stackedExists reports false. If `placedRemove` destroys the piece that happens to be `Stacked`, the same should hold, and it should hold immediately rather than at frame end. I am putting the destruction in one small helper that drops `Stacked` if it is the piece being destroyed and then calls the scene's `Destroy`. `PlacedClear` uses the helper too, so the two destroy paths cannot drift apart. For `PlacedClear` the result is unchanged: it still counts only live entries and still sets `Stacked` to null after the loop.

The support test is currently written inline in `PlacedStatus`: no `WearNTear` counts as supported, otherwise `HaveSupport` is called through `Traverse`. The new description needs exactly the same rule. If I copied it, the two hooks could drift, and a piece could show as supported in one and unsupported in the other. So it moves into an `IsSupported` helper that both call, with the "no WearNTear counts as supported" remark kept next to it. `PlacedStatus` keeps the same loop, counts and message.

I considered adding a per-piece argument to `placedStatus` itself, but its string is probably parsed by existing tests. Changing its shape or accepting an optional index would risk breaking them. I also considered a remove-by-prefab-name hook. Several placed pieces usually share one prefab in a stack, though, so the name does not pick out the base. The number does.

Removal deliberately does not touch the pieces that stood on the removed one. `WearNTear` re-evaluates support on its own schedule. `PlaceReal` backdates `m_createTime` precisely so that this check runs without the grace period. A test therefore removes #0 and then polls `placedDetail` or `placedPiece` until the entries above it read "unsupported" or "gone". I am saying this in a comment so that nobody later adds a forced support update here and masks what the game would really do.

Now the edge cases. An index below zero or at or beyond `Placed.Count` returns "no #i (n placed)" instead of throwing, matching how `ClearArea` returns messages for missing steps. Removing a number twice returns "#i already gone" the second time, and the same applies to a piece that broke on its own and is already a destroyed object. Detail on an empty list returns "none placed", so a test can tell a list with no entries from an empty string. `placedClear` after some removals still returns only the count it actually destroyed, and it renumbers from zero as before.

Here is one example. A test places a base and one chest on top; `PlaceReal` assigns #0 and #1 and `Stacked` is #1. Today the test can only get "2 placed, 2 alive, 2 supported", and `placedClear` returns 2. With the new hooks, `placedDetail` gives "#0 <prefab> at (0.00, 0.50, 0.00) supported ; #1 <prefab> at (0.00, 1.50, 0.00) supported [stacked]". Then `placedRemove(0)` returns "removed #0". A `placedStatus` call in the same frame immediately reads "2 placed, 1 alive, 1 supported". Once the game's support check has run on #1, a later poll reads "2 placed, 1 alive, 0 supported", and `placedPiece(1)` reads "#1 <prefab> at (0.00, 1.50, 0.00) unsupported [stacked]". `placedClear` then returns 1.

A second example: `placedRemove(1)` on that same pair. #1 is `Stacked`, so `Stacked` becomes null before the scene destroys it, and `placedDetail` reads "#0 ... supported ; #1 gone". Calling `placedRemove(5)` returns "no #5 (2 placed)".

Other code reads `Placed` as well. One sibling wraps it in a `Placed` property, and `StackPlacementHooks` indexes it and uses its count. Because the list keeps its length and only gains null slots of the kind destroyed entries already produce, those readers probably need nothing. The sibling layout hooks should still be checked for any place that dereferences an entry without a null test. The comments need updating to match: the file header, the section banner, the `PlaceReal` note on numbering (a removed piece keeps its number) and the `PlacedStatus` note (removed entries are empty slots).

A test should pin down several things. Numbers stay stable after a removal. `placedStatus` reflects a removal in the same frame. Removing the stacked piece clears `Stacked`. Out-of-range and repeated removals return their messages without throwing. Finally, removing the base of a two-piece stack eventually shows the top as unsupported in `placedPiece`.

@@ -5,7 +5,8 @@
  * still working. Other hooks raise nearby pieces of one prefab to a single height, list every
  * container prefab with its box size, and compare the snap points, bounds and colliders of a ghost
  * with those of a normally created instance. StackPlacementHooks also calls PlaceReal, which sets
- * that class's Stacked piece.
+ * that class's Stacked piece. A test can also read each placed piece by its number and remove a
+ * single one; the others keep their numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 		//
 		// Lets a test drive what it built: a stack must clean itself up
 		// afterwards or the next test starts from a pile of leftovers.
+		// placedDetail, placedPiece and placedRemove below work on single
+		// pieces of this same list.
 
 		internal static readonly List<GameObject> Placed = new List<GameObject>();
 
@@ -52,7 +55,8 @@
 			}
 
 			// Its position in Placed is the number that the onIndex arguments and the "PLACED as
-			// #n" message in StackPlacementHooks refer to.
+			// #n" message in StackPlacementHooks refer to, and that placedDetail, placedPiece and
+			// placedRemove take. A removed piece keeps its number as an empty slot.
 			Placed.Add(go);
 			// The test hook asks the stacking feature about the instance it built.
 			StackPlacementHooks.Stacked = go;
@@ -62,18 +66,17 @@
 		[TestHook("chestsnapping.placedStatus")]
 		internal static string PlacedStatus()
 		{
-			// Destroyed entries stay in Placed until placedClear, so the first count can be larger
-			// than alive, because Unity's == null is true for a destroyed object. A piece with no
-			// WearNTear counts as supported. Example: three placed, one since broken and one
-			// unsupported gives "3 placed, 2 alive, 1 supported".
+			// Destroyed entries stay in Placed until placedClear, and removed ones stay as empty
+			// slots, so the first count can be larger than alive, because Unity's == null is true
+			// for a destroyed object. A piece with no WearNTear counts as supported. Example: three
+			// placed, one since broken and one unsupported gives "3 placed, 2 alive, 1 supported".
 			var alive = 0;
 			var supported = 0;
 			foreach (var go in Placed)
 			{
 				if (go == null) continue;
 				alive++;
-				var wnt = go.GetComponent<WearNTear>();
-				if (wnt == null || Traverse.Create(wnt).Method("HaveSupport").GetValue<bool>()) supported++;
+				if (IsSupported(go)) supported++;
 			}
 
 			var status = Placed.Count + " placed, " + alive + " alive, " + supported + " supported";
@@ -91,7 +94,7 @@
 				{
 					// Only entries that are still alive are destroyed and counted, so the return
 					// value can be smaller than the list's length.
-					ZNetScene.instance.Destroy(go);
+					DestroyPlaced(go);
 					destroyed++;
 				}
 			}
@@ -101,6 +104,80 @@
 			Placed.Clear();
 			StackPlacementHooks.Stacked = null;
 			return destroyed;
+		}
+
+		// --- chestsnapping.placedDetail / placedPiece / placedRemove ---
+		//
+		// The counts above say that something fell, not which piece. These
+		// report each placed piece by its number and knock a single one out,
+		// so a test can take the bottom of a stack away and watch the rest.
+
+		[TestHook("chestsnapping.placedDetail")]
+		internal static string PlacedDetail()
+		{
+			// One entry per number in Placed, in order, joined with " ; ". A removed or destroyed
+			// piece keeps its number and reads "gone". Example: two placed and #0 removed gives
+			// "#0 gone ; #1 <prefab> at (0.00, 1.50, 0.00) unsupported [stacked]".
+			if (Placed.Count == 0) return "none placed";
+			var entries = new List<string>();
+			for (var i = 0; i < Placed.Count; i++)
+				entries.Add(DescribePlaced(i));
+			var detail = string.Join(" ; ", entries.ToArray());
+			ModLog.Verbose("ModTestHooks: placedDetail " + detail);
+			return detail;
+		}
+
+		[TestHook("chestsnapping.placedPiece")]
+		internal static string PlacedPiece(int index)
+		{
+			// The same entry placedDetail gives for this number, for a test that asserts on one piece.
+			if (index < 0 || index >= Placed.Count) return "no #" + index + " (" + Placed.Count + " placed)";
+			return DescribePlaced(index);
+		}
+
+		[TestHook("chestsnapping.placedRemove")]
+		internal static string PlacedRemove(int index)
+		{
+			if (index < 0 || index >= Placed.Count) return "no #" + index + " (" + Placed.Count + " placed)";
+			var go = Placed[index];
+			if (go == null) return "#" + index + " already gone";
+
+			// The slot is emptied rather than taken out of the list, so every later number - and
+			// the "PLACED as #n" a test was told - still points at the same piece. Emptying it
+			// also shows the removal at once; Destroy itself only lands at the end of the frame.
+			DestroyPlaced(go);
+			Placed[index] = null;
+
+			// The pieces that stood on it are not touched here: WearNTear finds out on its own
+			// support check, so a test polls placedDetail until the pieces above it settle.
+			ModLog.Verbose("ModTestHooks: placedRemove #" + index + " of " + Placed.Count);
+			return "removed #" + index;
+		}
+
+		// A piece with no WearNTear counts as supported.
+		private static bool IsSupported(GameObject go)
+		{
+			var wnt = go.GetComponent<WearNTear>();
+			return wnt == null || Traverse.Create(wnt).Method("HaveSupport").GetValue<bool>();
+		}
+
+		// Destroys one placed piece through the scene, so its world object goes with it, and
+		// lets go of it as the stacked piece if it was that.
+		private static void DestroyPlaced(GameObject go)
+		{
+			if (StackPlacementHooks.Stacked == go) StackPlacementHooks.Stacked = null;
+			ZNetScene.instance.Destroy(go);
+		}
+
+		private static string DescribePlaced(int index)
+		{
+			var go = Placed[index];
+			if (go == null) return "#" + index + " gone";
+			var entry = "#" + index + " " + ChestIdentity.GetPrefabName(go)
+				+ " at " + go.transform.position.ToString("0.00")
+				+ (IsSupported(go) ? " supported" : " unsupported");
+			if (go == StackPlacementHooks.Stacked) entry += " [stacked]";
+			return entry;
 		}
 
 		// --- chestsnapping.clearArea ---
